Both exception logs write one file per day, and nothing ever removes them. The "Error Log Files" text folder and the StackTrace XML folder grow for as long as the service runs. On a long-lived host this slowly fills the disk. An operator should be able to set a retention period in days with an optional LogRetentionDays app setting. Older daily logs should then be cleared automatically as new entries are written. When the setting is absent, empty or not a positive number, behaviour must stay exactly as it is today, and nothing is deleted.

Today SaveExceptionToLogText builds a block of text and appends it with File.AppendAllText to a file named after the current day in the folder it derives from ERRORLOG. SaveExceptionToLogXML does the same for the XML log, under the StackTrace subfolder of the LogFile setting. Neither path ever looks at the files from earlier days. Each day leaves one more .txt and one more .xml behind, and there is no point in the code where an old one could be removed. The one-file-per-day layout is exactly what makes retention easy to express, but the feature is simply missing.

The natural place to trim is right after a successful write, because that is the only moment this static class runs. It has no timer and no startup hook. Exceptions are rare events, so enumerating one folder per logged exception costs little. I will add one private helper, PurgeOldLogFiles. It takes the Configuration object the caller has already opened, the folder and a search pattern. Each log path passes its own folder and extension: errorlogpath with "*.txt" for the text log, and FolderPath + "\\StackTrace" with "*.xml" for the XML log. That keeps each path responsible only for the files it creates. The parent LogFile folder and anything else stored beside the logs are never touched.

The retention period comes from an optional LogRetentionDays entry read through rootWebConfig.AppSettings.Settings, the same way ERRORLOG and LogFile are read. The existing reads dereference .Value directly and rely on the catch when a key is missing. I cannot do that here, because a missing key must mean "feature off", not "error". So the helper checks for a null element first and returns. It then runs int.TryParse on the value and also returns when parsing fails or the number is zero or negative. An absent, blank, non-numeric or non-positive setting therefore deletes nothing, and both methods behave as they do now.

I considered deciding age by parsing the date out of each file name, since the names follow "dd-MMM-yyyy". The month abbreviation in that format follows the thread's culture, so a name written under one culture may not parse under another. File.GetLastWriteTime avoids that entirely. A daily file's last write is at most the end of its day, so comparing it against DateTime.Now.AddDays(-retentionDays) is a faithful stand-in for the file's date. The file for the current day has just been written by the caller, so it is always newer than any positive cut-off and can never be removed by the call that wrote it.

Cleanup must never change what the logging methods do on failure. In the text path the call sits inside the existing try, whose catch discards the exception anyway. In the XML path, though, an exception inside the try would reach the general catch and trigger a nested SaveExceptionToLogXML call. A failed deletion should not create a new log entry about itself. So the helper catches everything itself and discards it with the same e.ToString() idiom the file already uses. It also wraps each individual deletion in its own try. That way a single locked or read-only file, perhaps still open in a viewer, does not stop the remaining expired files from being cleared.

In SaveExceptionToLogXML I place the call after the if/else on file existence rather than inside each branch. Both CommonMethod and the load-and-append branch end by saving the day's file, so one call covers both. If doc.Load throws on a malformed file, control jumps to the catch before the purge. A broken day therefore simply skips cleanup that time, which is harmless. The call runs while objLock is still held, so two threads never enumerate and delete in the StackTrace folder at once. The text path takes no lock. Concurrent text purges are still safe, because File.Delete does not throw for a file that is already gone, and any other error is swallowed per file.

Some comments need updating. The summary on objLock says it covers the read-modify-write of the daily XML file and that SaveExceptionToLogText does not take it. That stays true, but it should now mention that the XML clean-up also runs under the lock and the text clean-up does not. The header comment describing the two log forms should mention the optional retention setting, since that is now part of what the file does on disk.

As an example, suppose LogRetentionDays is "30" and it is the first of March. The StackTrace folder holds a file for the first of January, last written at the end of that day. Today the XML call appends to the first-of-March file and leaves the January file in place forever. With the change, the cut-off is the thirtieth of January at the current time of day (the thirty-first in a leap year), so the January file is deleted. A file for the fifteenth of February and today's file both stay. With LogRetentionDays set to "0", "abc" or not present, the same call writes the entry and deletes nothing, exactly as now.

Callers are unaffected. Every call site passes an exception, a module name, an event name and usually 0 to SaveExceptionToLogXML. None of them sees any new exception, return value or change in entry content. The XML format and the text block are untouched. Only an operator who adds the new setting sees a difference, and it appears only in which old files remain on disk.

A test should pin down a few cases. With the setting absent, pre-existing back-dated files survive both log calls. With a positive value, a back-dated .txt in the text folder and a back-dated .xml in StackTrace are removed by their respective calls, while a file of the other extension in the same folder is left alone. The current day's file always survives. A read-only expired file should not prevent a second expired file from being deleted, and it should not cause an extra Error entry in the day's XML log.

@@ -5,7 +5,9 @@
  * one Error element to a daily XML file in the StackTrace folder under the LogFile setting. It
  * creates that file through CommonMethod, or loads the existing file and appends to it.
  * XmlNodeCreation, ExceptionMessageType and XmlAttributesAppend work on the document and elements
- * kept in static fields, so they must run in that order against the same document.
+ * kept in static fields, so they must run in that order against the same document. When the
+ * optional LogRetentionDays app setting holds a positive whole number, each write also deletes
+ * files of its own kind in its own folder that were last written more than that many days ago.
  */
 using System;
 using System.Linq;
@@ -52,8 +54,9 @@
     static XmlElement ExceptionType;
     static XmlElement ErrorLoc, ErrorPageUrl;
     /// <summary>
-    /// Taken by SaveExceptionToLogXML around the whole read-modify-write of the daily XML file.
-    /// SaveExceptionToLogText does not take it.
+    /// Taken by SaveExceptionToLogXML around the whole read-modify-write of the daily XML file
+    /// and the removal of expired XML files that follows it. SaveExceptionToLogText does not
+    /// take it, so its own clean-up of text files runs without the lock.
     /// </summary>
     public  static  object objLock = new Object();
 
@@ -131,6 +134,10 @@
             // One file per calendar day. Entries from the same day are appended to the end of that
             // file.
             File.AppendAllText(errorlogpath + "/" + System.DateTime.Now.ToString("dd-MMM-yyyy") + ".txt", st.ToString());
+
+            // Runs only after the entry is on disk, and removes nothing unless LogRetentionDays
+            // is set.
+            PurgeOldLogFiles(rootWebConfig, errorlogpath, "*.txt");
         }
         catch (Exception e)
         {
@@ -180,6 +187,51 @@
         System.Net.IPAddress localIP = host.AddressList.ElementAtOrDefault(3);
         sIpAddress = localIP != null ? localIP.ToString() : string.Empty;
         return sIpAddress;
+    }
+
+    /// <summary>
+    /// Deletes log files in the given folder that were last written more than the number of days
+    /// set in the optional LogRetentionDays app setting. Nothing is deleted when the setting is
+    /// missing, not a whole number, or not greater than zero.
+    /// </summary>
+    /// <param name="rootWebConfig">Configuration already opened by the caller</param>
+    /// <param name="folderPath">Folder holding the daily log files</param>
+    /// <param name="searchPattern">Pattern of the files to consider, such as *.txt</param>
+    private static void PurgeOldLogFiles(Configuration rootWebConfig, string folderPath, string searchPattern)
+    {
+        try
+        {
+            KeyValueConfigurationElement retentionSetting = rootWebConfig.AppSettings.Settings["LogRetentionDays"];
+            if (retentionSetting == null)
+                return;
+
+            int retentionDays;
+            if (!int.TryParse(retentionSetting.Value, out retentionDays) || retentionDays <= 0)
+                return;
+
+            // The day's file has just been written, so it is always newer than the cut-off.
+            DateTime cutOff = System.DateTime.Now.AddDays(-retentionDays);
+            foreach (string logFile in Directory.GetFiles(folderPath, searchPattern))
+            {
+                // Each file is handled on its own, so one locked or read-only file does not
+                // stop the rest from being removed.
+                try
+                {
+                    if (File.GetLastWriteTime(logFile) < cutOff)
+                        File.Delete(logFile);
+                }
+                catch (Exception e)
+                {
+                    e.ToString();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // A failed clean-up must not reach the caller's catch, so it never produces a log
+            // entry of its own. The exception text is discarded as in the text log.
+            e.ToString();
+        }
     }
     #endregion
 
@@ -260,6 +312,10 @@
                 }
 
             }
+
+            // Both branches above have saved the day's file by now, so it is newer than any
+            // cut-off and survives the clean-up.
+            PurgeOldLogFiles(rootWebConfig, FolderPath + "\\StackTrace", "*.xml");
         }
         catch (XmlException xe)
         {
